The Tools window is where every image command lives, but it ignores the viewer it belongs to. It opens wherever the default window placement puts it. That can be far from the viewer or even on another monitor. When the viewer is moved or resized, the Tools window stays where it was.

It should open just to the right of its viewer, kept fully on the viewer's screen. It should follow the viewer when the viewer moves or changes size. If the user drags the Tools window somewhere else, it should keep that position relative to the viewer.

The dialog is a palette: nine hover labels, each forwarding a click to a command on the owning ImageViewer. The header comment says ImageViewer's constructor creates it and shows it with itself as owner. The dialog's own constructor only calls InitializeComponent and does nothing about position. So where the window first appears is decided by the form's default start-position rule. That rule knows nothing about the owner. Ownership keeps the palette above the viewer and closes it with the viewer, but Windows does not move owned windows along with their owner. Drag the viewer across the desktop and the palette stays behind.

This is not cosmetic. Save, close and open are reachable only through this window. A palette that opens on the other monitor, or is left hanging over some unrelated application, makes the editor hard to use. The cause is simply that the dialog never looks at its owner's bounds.

The fix belongs in the dialog itself, not in ImageViewer. The dialog already treats Owner as its one collaborator, and every handler goes through it. Placement is about this window's relation to that owner. ImageViewer probably just news up the dialog and shows it, so keeping the logic here means no caller has to change. It also means the palette behaves the same for any owner, not only the current viewer.

I want three behaviours. On load, the window goes a small gap to the right of the owner's top-right corner. Whenever the owner's LocationChanged or SizeChanged fires, it goes back to the same relative spot. When the user drags the palette, that new relative spot is remembered. I store the relation as one offset from the owner's top-right corner, starting at OwnerGap pixels right and zero down. Measuring from the right edge rather than the left means widening the viewer pushes the palette outward instead of over the image.

The initial placement goes in OnLoad. With Show(owner), Owner is already set when the form loads. OnLoad also runs before the window first paints, so the user never sees it jump from the default spot. In OnLoad I also subscribe to the owner's LocationChanged and SizeChanged and remember the form I subscribed to in trackedOwner. I keep my own reference instead of re-reading Owner later because unsubscribing must hit exactly the form whose events I attached to.

ImageViewer shows the palette from its own constructor, so the viewer may not have its final position when the palette loads. The first placement may therefore be relative to where the viewer is before it appears. When the viewer is then shown and moved into place, its LocationChanged fires and the palette follows. Tracking covers that ordering without special handling.

PlaceBesideOwner computes the target as the owner's Bounds.Right plus ownerOffset.X, and Bounds.Top plus ownerOffset.Y. It then clamps that point into the working area of Screen.FromRectangle of the owner's bounds. X is kept between area.Left and area.Right minus the palette's Width, and Y between area.Top and area.Bottom minus its Height. The clamp uses the owner's screen, not the palette's current screen. That is what stops the palette opening on a different monitor from the viewer.

For example, take a viewer with bounds at 100, 100, size 800 by 600, on a screen whose working area is 0, 0, 1920 by 1040. Its Right is 900, so the palette is placed at 908, 100. If the user drags the viewer 200 pixels right, its Right becomes 1100 and the palette moves to 1108, 100. Today the palette sits wherever the default placement put it in both cases and does not move.

Now take a viewer at 1500, 100 with the same size. Its Right is 2300, so the raw target of 2308 is pulled back to 1920 minus the palette's Width. The palette ends up overlapping the viewer's right edge but fully visible. The same happens for a maximized viewer, whose right edge is the screen edge. Overlap is better than a palette placed off screen.

Remembering a user drag means overriding OnLocationChanged. The difficulty is that my own placement also raises LocationChanged. If I recorded the offset then, a clamped placement would overwrite the user's preferred offset with the clamped one, and the palette would never return to its intended spot after the viewer moves back. So PlaceBesideOwner raises a placing flag around its assignment to Location, and OnLocationChanged only records an offset when that flag is down. It also skips recording when no owner is tracked yet, when the palette is not visible, or when the owner is minimized. Location changes during handle creation, before OnLoad, therefore change nothing.

A minimized owner needs care in both directions. Its Bounds then lie far off screen, so placing the palette against them would be nonsense, and so would computing an offset from them. PlaceBesideOwner returns early in that state. When the viewer is restored, its SizeChanged fires and the palette is placed again from the remembered offset.

The subscriptions are released in OnFormClosed and again in Dispose when disposing, through one DetachFromOwner helper that clears trackedOwner. OnFormClosed covers the normal cases: the user closes the palette, or the viewer closes and takes its owned form with it. Dispose covers a palette disposed without being closed. Since DetachFromOwner clears trackedOwner, calling it twice is harmless, and a closed palette can no longer be placed by a late owner event. Without this, the viewer would keep a closed palette reachable through its event handlers.

Nothing else should change. The handlers, the labels, their order and the designer layout stay as they are. A label found by its LabelText is still clicked the same way, and the viewer still owns exactly one palette. The header comment now also describes where the window places itself, since a reader of the class should know it moves on its own.

A test should show a viewer at known bounds on the primary screen and check that the palette's Left is the viewer's Right plus the gap and its Top is the viewer's Top. It should then move the viewer and check that the palette keeps that relation. A second case should set the palette's Location by hand, move the viewer, and check that the hand-made offset is kept. A third should put the viewer against the right edge of the working area and check that the palette's right edge does not pass area.Right. Minimizing and restoring the viewer should leave the palette at its remembered offset.

@@ -2,7 +2,9 @@
  * A small fixed tool window, 85 percent opaque, whose nine hover labels each forward a click to
  * one editing or file command on the owning ImageViewer. ImageViewer's constructor creates it and
  * shows it with itself as owner. Each handler casts Owner with as, so it relies on that owner
- * being an ImageViewer.
+ * being an ImageViewer. When it loads it places itself just right of its owner, kept inside the
+ * working area of the owner's screen, and it follows the owner whenever the owner moves or is
+ * resized, keeping whatever offset from the owner the user last dragged it to.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,23 @@
         private CloudDocumentReader.HoverImageLabel hoverImageLabel6;
         private CloudDocumentReader.HoverImageLabel hoverImageLabel9;
         /// <summary>
+        /// Gap in pixels between the owner's right edge and this window when it is first placed.
+        /// </summary>
+        private const int OwnerGap = 8;
+        /// <summary>
+        /// The owner whose LocationChanged and SizeChanged events this window listens to, or null
+        /// before loading and after detaching.
+        /// </summary>
+        private Form trackedOwner;
+        /// <summary>
+        /// This window's position relative to the owner's top right corner.
+        /// </summary>
+        private Point ownerOffset = new Point(OwnerGap, 0);
+        /// <summary>
+        /// True while PlaceBesideOwner moves the window, so that move isn't taken for a user drag.
+        /// </summary>
+        private bool placing;
+        /// <summary>
         /// Contains all tools for an Aries image.
         /// </summary>
         public AriesImageToolDialog()
@@ -35,6 +54,40 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (Owner != null)
+            {
+                trackedOwner = Owner;
+                trackedOwner.LocationChanged += owner_BoundsChanged;
+                trackedOwner.SizeChanged += owner_BoundsChanged;
+                PlaceBesideOwner();
+            }
+        }
+
+        /// <summary>
+        /// Moves this window to ownerOffset from the owner's top right corner, pulled back inside
+        /// the working area of the screen that holds the owner. Does nothing while the owner is
+        /// minimized, since its bounds then lie off screen.
+        /// </summary>
+        private void PlaceBesideOwner()
+        {
+            if (trackedOwner == null || trackedOwner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Rectangle ownerBounds = trackedOwner.Bounds;
+            Rectangle area = Screen.FromRectangle(ownerBounds).WorkingArea;
+            int x = ownerBounds.Right + ownerOffset.X;
+            int y = ownerBounds.Top + ownerOffset.Y;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            placing = true;
+            Location = new Point(x, y);
+            placing = false;
+        }
+
         private void hoverImageLabel4_LabelClicked(object sender, EventArgs e)
         {
             (Owner as ImageViewer).ResizeImage();
@@ -80,8 +133,43 @@
             (Owner as ImageViewer).SaveImage();
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (!placing && trackedOwner != null && Visible && trackedOwner.WindowState != FormWindowState.Minimized)
+            {
+                Rectangle ownerBounds = trackedOwner.Bounds;
+                ownerOffset = new Point(Left - ownerBounds.Right, Top - ownerBounds.Top);
+            }
+        }
+
+        private void owner_BoundsChanged(object sender, EventArgs e)
+        {
+            PlaceBesideOwner();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetachFromOwner();
+            base.OnFormClosed(e);
+        }
+
+        private void DetachFromOwner()
+        {
+            if (trackedOwner != null)
+            {
+                trackedOwner.LocationChanged -= owner_BoundsChanged;
+                trackedOwner.SizeChanged -= owner_BoundsChanged;
+                trackedOwner = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachFromOwner();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
